Collection reads by entity name, fields and filters, and the related-entity read, return only the first page the service sends. When more records match, callers get a short collection that looks complete, so totals and batches built on it are silently wrong. These reads should return every matching record, however many pages that takes.

Lookups that give back a single entity or id must not pay for this: they should ask the service for one record only, with the same fields and the same "nothing found" results as now. Ready-made queries passed in by callers are out of scope.

The weakness is in how `ObtenerColeccionEntidad` ends. It builds a `QueryExpression`, calls `RetrieveMultiple` once and hands the answer back, and the comment there admits that only the first page comes back because the query sets no paging. `ObtenerRelacionesEntidad` ends the same way after it adds its link. Neither looks at `MoreRecords`, so a truncated answer and a complete one leave these methods in exactly the same fashion.

Strictly speaking, a caller could notice: the returned `EntityCollection` carries `MoreRecords` and a paging cookie. But the caller of these methods never holds the query, only names and filter values, so there is nothing to resume with. The signature offers no page argument either. The only layer that can continue the read is this one, which is why I want the loop here and not in each consumer.

Take 12000 matching records and a service that serves at most 5000 per page, which is the platform's usual ceiling. Under the present lines the caller receives 5000 entities with `MoreRecords` true, and 7000 are missing without any error. Under the new lines the first request asks for page 1, the second for page 2 and the third for page 3; the collection grows to 5000, then 10000, then 12000, and `MoreRecords` ends up false.

The loop goes into one private method, `RecuperarTodasLasPaginas`, that takes a finished query. Both collection reads already share the same tail, a call plus a null check, so a single method can replace both tails. It sets `PageInfo` to page 1 with a count of 5000, reads, and goes on while the collection says there are more records, raising the page number and passing along the cookie of the last answer each time.

I pass the cookie as well as the page number because the service uses it to find where the previous page stopped. Some queries may come back without a cookie, and then the page number alone still identifies the next page. The page size is a request, not a promise: if an environment serves smaller pages, the loop still works, since it trusts `MoreRecords` and never compares the number of entities received with the count it asked for.

For the result I keep the first page's collection and append later pages to it, instead of building a fresh one. That keeps whatever else the service put on the first answer, such as the entity name. After each append I copy `PagingCookie` and `MoreRecords` from the page just read, so the flags describe the end of the read. When everything fits in one page the loop body never runs, and the collection is handed back just as the service gave it.

Null needs a decision. Today a null answer from the service becomes a null return, and the new method keeps that for the first page, because the loop condition checks for null before it reads `MoreRecords`. If a later page comes back null I also return null, not the pages gathered so far. A partial collection would recreate the very problem I am fixing, a short result that looks whole, while null is a signal callers already have to expect.

The less obvious half is the single-record lookups. `ObtenerEntidadFiltrada`, `ObtenerIdEntidad` and `ObtenerEntidadPorId` all go through a collection read and then take the first item. If I only added paging, each of them would start dragging in every page to throw away all but one entity. With the same 12000 matches, `ObtenerIdEntidad` would go from one request to three, just to return one `Guid`.

So these three get their own path, `RecuperarPrimero`, which sets `TopCount` to 1 and makes one call. For the 12000-record example, `ObtenerIdEntidad` today receives a full page of up to 5000 rows and uses one id; afterwards it receives one row and uses that id. For a filter that matches nothing, both forms give `Guid.Empty`, and the two entity lookups give null in both forms.

There is one subtlety in which record comes back when several match. The comment in `ObtenerEntidadFiltrada` already says that there is no sort and that the choice is not fixed. Asking for the top one keeps that contract: still the first in service order, still without a guarantee. I do not add an order, because that would quietly turn an unspecified choice into a specified one that nobody has asked for.

To let both paths start from the same query, I split the building part out of `ObtenerColeccionEntidad` into `CrearConsulta`. Its body is the existing code, which now ends by returning `qry`. The alternative of an extra optional argument on the public method, a maximum or a flag, fits badly beside a trailing `params` array and would change a signature that others compile against. A private builder leaves the public signature as it is, and `ObtenerColeccionEntidad` becomes one line over the two helpers.

`CrearConsulta` takes its filters as `params` too, so `ObtenerEntidadPorId` can pass its single pair as it does now. The two lookups without a field list pass an empty array, which still means all columns. I considered asking for no columns in `ObtenerIdEntidad`, since only the id matters, but the cost that this change would introduce is in the number of rows, and limiting that is enough.

Two effects are worth knowing. A collection read with no filters on a large entity now takes several round trips and holds everything in memory; that is the meaning of a complete result, but it is heavier than before. Also, the lookups no longer pass through `ObtenerColeccionEntidad`, so a derived class that counts on intercepting that call has to be checked. `CRMAD` constructs `CrmLayer` directly and exposes it as a property, so consumers probably reach these methods on the plain class.

A test with a fake `IOrganizationService` can pin this down without a server. Serving pages of two, two and one entities, both collection reads should return five in order, with `MoreRecords` false, and the fake should see page numbers 1, 2 and 3 with each previous cookie; since one query object is reused, it must record those values at call time. A null second page should give null. For the three lookups, the fake should see exactly one call with `TopCount` 1, and an empty answer should give null or `Guid.Empty`.

@@ -40,6 +40,19 @@
         /// <returns>Colección de entidades filtrada.</returns>
         public EntityCollection ObtenerColeccionEntidad(string entityName, string[] entityFields, params KeyValuePair<string, object>[] searchFields)
         {
+            // Every page is read, so the collection holds all the matches.
+            return RecuperarTodasLasPaginas(CrearConsulta(entityName, entityFields, searchFields));
+        }
+
+        /// <summary>
+        /// Crea la consulta por igualdad que comparten las lecturas de colecciones y de un solo registro.
+        /// </summary>
+        /// <param name="entityName">Nombre de la entidad.</param>
+        /// <param name="entityFields">Conjunto de campos requeridos.</param>
+        /// <param name="searchFields">Collección de filtros a aplicar.</param>
+        /// <returns>Consulta sin paginación ni limite de registros.</returns>
+        private static QueryExpression CrearConsulta(string entityName, string[] entityFields, params KeyValuePair<string, object>[] searchFields)
+        {
             // Builds an equality-only query: each search pair becomes one Equal condition, and all
             // of them are joined with AND.
             QueryExpression qry = new QueryExpression(entityName);
@@ -75,14 +88,58 @@
                 qry.Criteria.AddFilter(condition);
             }
 
-            // Only the first page the service returns comes back; the query sets no paging.
-            var entityCollection = CrmOrganizationService.RetrieveMultiple(qry);
-            if (entityCollection == null)
+            return qry;
+        }
+
+        /// <summary>
+        /// Ejecuta una consulta y reune en una sola colección los registros de todas sus paginas.
+        /// </summary>
+        /// <param name="qry">Consulta a ejecutar; su paginación se reemplaza.</param>
+        /// <returns>Colección completa, o null si el servicio no devuelve alguna de las paginas.</returns>
+        private EntityCollection RecuperarTodasLasPaginas(QueryExpression qry)
+        {
+            // Only a requested size: the service may send smaller pages, so the loop relies on
+            // MoreRecords and never on the number of records received.
+            const int registrosPorPagina = 5000;
+            qry.PageInfo = new PagingInfo { PageNumber = 1, Count = registrosPorPagina };
+
+            EntityCollection resultado = CrmOrganizationService.RetrieveMultiple(qry);
+            while (resultado != null && resultado.MoreRecords)
+            {
+                qry.PageInfo.PageNumber++;
+                qry.PageInfo.PagingCookie = resultado.PagingCookie;
+
+                EntityCollection pagina = CrmOrganizationService.RetrieveMultiple(qry);
+                if (pagina == null)
+                {
+                    // A partial collection would look complete to the caller.
+                    return null;
+                }
+
+                resultado.Entities.AddRange(pagina.Entities);
+                // The paging data always describes the last page read.
+                resultado.PagingCookie = pagina.PagingCookie;
+                resultado.MoreRecords = pagina.MoreRecords;
+            }
+
+            return resultado;
+        }
+
+        /// <summary>
+        /// Ejecuta una consulta pidiendo al servicio un solo registro.
+        /// </summary>
+        /// <param name="qry">Consulta a ejecutar.</param>
+        /// <returns>Primer registro, o null si no hay ninguno.</returns>
+        private Entity RecuperarPrimero(QueryExpression qry)
+        {
+            qry.TopCount = 1;
+
+            EntityCollection response = CrmOrganizationService.RetrieveMultiple(qry);
+            if (response == null)
             {
                 return null;
             }
-
-            return entityCollection;
+            return response.Entities.FirstOrDefault();
         }
 
         /// <summary>
@@ -118,14 +175,9 @@
         /// <returns>Entidad filtrada.</returns>
         protected virtual Entity ObtenerEntidadFiltrada(string entityName, params KeyValuePair<string, object>[] searchFields)
         {
-            EntityCollection response = ObtenerColeccionEntidad(entityName, searchFields);
-            if (response == null)
-            {
-                return null;
-            }
             // When several records match, the first one in service order is returned; there is no
             // sort, so which one is not fixed.
-            return response.Entities.FirstOrDefault();
+            return RecuperarPrimero(CrearConsulta(entityName, new string[0], searchFields));
         }
 
         /// <summary>
@@ -165,13 +217,7 @@
             linkedEntity.LinkCriteria.AddCondition(conditionExpression);
             qry.LinkEntities.Add(linkedEntity);
 
-            var entityCollection = CrmOrganizationService.RetrieveMultiple(qry);
-            if (entityCollection == null)
-            {
-                return null;
-            }
-
-            return entityCollection;
+            return RecuperarTodasLasPaginas(qry);
         }
 
         /// <summary>
@@ -209,14 +255,10 @@
         /// <returns>Id de la entidad.</returns>
         public virtual Guid ObtenerIdEntidad(string entityName, params KeyValuePair<string, object>[] searchFields)
         {
-            EntityCollection response = ObtenerColeccionEntidad(entityName, searchFields);
-            if (response == null)
-            {
-                return Guid.Empty;
-            }
+            Entity entidad = RecuperarPrimero(CrearConsulta(entityName, new string[0], searchFields));
             // Gives Guid.Empty both when nothing matches and when the collection is null, so
             // callers cannot tell these cases apart.
-            return response.Entities.Select(x => x.Id).FirstOrDefault();
+            return entidad == null ? Guid.Empty : entidad.Id;
         }
 
         /// <summary>
@@ -243,12 +285,7 @@
         {
             // The filter is on fieldNameId, not on the entity's primary id, so the caller must
             // name the id attribute.
-            var response = ObtenerColeccionEntidad(entityName, entityFields, new KeyValuePair<string, object>(fieldNameId, entityId));
-            if (response == null)
-            {
-                return null;
-            }
-            return response.Entities.FirstOrDefault();
+            return RecuperarPrimero(CrearConsulta(entityName, entityFields, new KeyValuePair<string, object>(fieldNameId, entityId)));
         }
 
         /// <summary>
